Several player actions in the action list are stuck with fixed values: "crouch" always crouches five times, "throw" always throws at the same speed, "explode" always makes a blast of size 1, and "turn" always turns half a circle. The methods behind them already accept these values, but a script cannot reach them. Writing "crouch", "3" today plays five crouches and then fails on "3" as an unknown action. Scripts should be able to put an optional number after these four actions, with today's defaults kept when no number follows. Nonsensical values, such as a negative speed, should be refused with a clear message.

Play walks the list of strings and dispatches each entry through a switch. Actions with a required argument, such as "wait", "load", "checkout" and "thief", read the next entry through actions[++i]. Every other action is called with no arguments at all, so "explode" becomes Explode(), "throw" becomes Throw(), "crouch" becomes Crouch(), and "turn" rotates the camera's yaw by a hard-coded 180 degrees.

The methods underneath are already more capable than the script language. Explode takes a size, Throw takes a speed with a default of 4, and Crouch takes a count with a default of 5. Tests that need a different size, as the hit tests do with Explode(..., 4), have to call the method directly. A plain action script never can. That is the gap: the script language lags behind the methods it drives.

Take the script "crowd", "crouch", "3" as it works now. Crouch() runs its default five rounds of Wait(0.3) down and Wait(0.3) up, which is 3 s of crouching. The loop then reaches "3", which matches no case, and the default branch throws ArgumentException with "Unknown action: 3". "turn", "90" behaves the same way: the camera turns 180 degrees and then the run stops on "90". Either script therefore stops with an error today, and giving a number after these actions a meaning cannot change the result of any script that currently runs to the end.

That fact decides the design. I could add new action names such as "crouchn" that always take an argument, which would copy the pattern of "wait". But that doubles the vocabulary and still leaves the bare actions with no way to say how much. The better choice is an optional argument. An action name is never a number, so a number after "explode", "throw", "crouch" or "turn" can only be that action's argument. Anything else that follows, including the end of the list, is read exactly as before.

I am adding two small helpers next to Play. OptionalNumber looks at actions[i + 1]. If it exists and parses as a float with NumberStyles.Float and the invariant culture the class already uses, the helper advances i past it and returns the value. OptionalCount does the same with int.TryParse and NumberStyles.Integer. Both take i by ref, so the consumption works just like the ++i of the required arguments, and the for loop carries on from the right place. The helpers never throw. When the next entry is not a number they leave i alone and return false, and the caller then makes the plain call.

I keep the defaults where they live. Instead of repeating 4f or 5 in the switch, each case calls Throw(speed) when a number was found and Throw() otherwise, and the same for Explode and Crouch. Turn has no method of its own, so its default of 180 stays inline in the case, and a given number replaces it. The comment above "turn" says the yaw turns half a circle, which would become false, so it now says the yaw turns by the given degrees, or half a circle without a number. The pitch and roll are still reset to zero.

Validation matters for three of the four. Throw with a negative speed gives the vase a velocity pointing away from Fenrolio, yet Throw still sends both collision messages. The script would claim a hit that flew the wrong way. A size of zero or less makes no sense for a blast. Crouch(0) or a negative count would loop zero times and silently do nothing. So Positive rejects anything not above zero with ArgumentException("Action throw needs a number above 0, not -2"), and AtLeastOne does the same for the crouch count. I write the condition as value > 0 so that it fails for NaN too. For turn any finite number is meaningful, and a negative one simply turns the other way.

Non-finite input needs a decision in the helper itself. float.TryParse with the invariant culture accepts "NaN" and "Infinity", and depending on the runtime it may turn "1e40" into infinity. A turn by infinity would corrupt the camera's rotation. So OptionalNumber treats a non-finite parse as "not an argument". It leaves the entry in place, and the entry then fails as an unknown action. That fits the rule that only real numbers are arguments.

There is a mismatch case for crouch. "crouch", "2.5" does not parse as an int, so OptionalCount leaves it alone. Crouch() runs its five default rounds, and "2.5" then throws "Unknown action: 2.5". This is the same message as today, and I think that is right: a fractional number of crouches is a script mistake, and it still ends the run with an error that names the offending entry. The other actions keep failing as they do now. "wait" at the end of the list still indexes out of range, and "wait", "1", "2" still fails on "2". I am not touching required arguments, so their exceptions stay as they are.

The out variables need a little care. Expression variables declared in an if condition or an expression inside a switch section are scoped to the whole switch block. So I give each one a distinct name, size, speed, times and degrees, so that no two cases collide. The loop body is entered afresh on each iteration, so nothing carries over between actions. Each case stays on one line in the file's style: an if/else, or for turn a conditional expression, followed by break.

The documentation has to follow. The summary on Play now names the four actions that accept an optional number and what it sets. The comment about ++i in the switch now explains that optional arguments are consumed only when the next entry is a number. NumberStyles lives in System.Globalization, which is already imported, so no new using is needed.

Callers that use the methods directly are unaffected. The tests call Crowd, Chase, Shoot, Explode(position, 4), Checkout and the rest with the same signatures and get the same results. Play("newgame", "shop", "wait", "4") still reads "4" through the required path of "wait", because only the four changed cases look ahead. The program's entry point passes its command-line args straight into Play, so command lines gain the same optional numbers.

Here are two worked examples. Under the new lines, "crowd", "crouch", "3" crouches three times, 3 × 0.6 = 1.8 s, and the run ends normally. Before, it crouched for 3 s and then threw. "turn", "-90" sets the camera's yaw to its old yaw minus 90. Before, it turned 180 and then threw on "-90". "explode", "2" makes Explode(null, 2), so the blast lands at the default Chest-offset point with size 2. "throw", "0" now throws "Action throw needs a number above 0, not 0" instead of the old unknown-action error.

A test should pin down several things. A crouch count changes how long the avatars stay crouched. A bare "crouch" followed by another action still gives five rounds. "turn", "90" leaves the camera's yaw 90 degrees on from where it was. "explode", "4" shows in the Show output as a larger blast. "throw", "-1" and "crouch", "0" raise ArgumentException with the new messages. "crouch", "2.5" still fails with "Unknown action: 2.5".

@@ -432,7 +432,11 @@
             foreach (Transform child in t) Tree(child, depth + 1, into);
         }
 
-        /// <summary>Runs the actions a player takes, in order.</summary>
+        /// <summary>
+        /// Runs the actions a player takes, in order. "explode", "throw", "crouch" and "turn" may
+        /// be followed by a number that sets the blast's size, the throw's speed, the number of
+        /// crouches or the degrees turned; without one they keep their defaults.
+        /// </summary>
         public void Play(IList<string> actions)
         {
             for (int i = 0; i < actions.Count; i++)
@@ -441,7 +445,9 @@
                 switch (a)
                 {
                     // Actions that take an argument consume the next entry through ++i, so "wait",
-                    // "0.5" is two entries of the list.
+                    // "0.5" is two entries of the list. Actions with an optional argument consume
+                    // the next entry only when it is a number, through OptionalNumber or
+                    // OptionalCount; anything else is read as the next action.
                     case "wait": Wait(float.Parse(actions[++i], CI)); break;
                     case "show": Show(); break;
                     case "shop": Shop(); break;
@@ -449,9 +455,11 @@
                     case "room": Room(); break;
                     case "look": Look(); break;
                     case "shoot": Shoot(); break;
-                    case "explode": Explode(); break;
+                    // A size or speed after the action must be above zero; without one the
+                    // method's own default is used.
+                    case "explode": if (OptionalNumber(actions, ref i, out float size)) Explode(null, Positive(a, size)); else Explode(); break;
                     case "impact": Impact(); break;
-                    case "throw": Throw(); break;
+                    case "throw": if (OptionalNumber(actions, ref i, out float speed)) Throw(Positive(a, speed)); else Throw(); break;
                     case "melee": Melee(); break;
                     // The tab key stays pressed until an "untab" action releases it.
                     case "tab": UnityEngine.InputSystem.Keyboard.current.tabKey.isPressed = true; break;
@@ -459,7 +467,8 @@
                     case "chase": Chase(); break;
                     case "break": Break(); break;
                     case "crowd": Crowd(); break;
-                    case "crouch": Crouch(); break;
+                    // A count after "crouch" must be a whole number of at least 1.
+                    case "crouch": if (OptionalCount(actions, ref i, out int times)) Crouch(AtLeastOne(a, times)); else Crouch(); break;
                     case "calm": Calm(); break;
                     case "newgame": Stats.RunStartStats(); Stats.SaveFileCreate(); break;
                     case "save": Stats.SaveFileSave(); break;
@@ -467,14 +476,53 @@
                     case "newrun": Stats.RunStartStats(); break;
                     case "checkout": Checkout(int.Parse(actions[++i], CI)); break;
                     case "thief": Checkout(int.Parse(actions[++i], CI), true); break;
-                    // The camera's pitch and roll are reset to zero while its yaw turns half a
-                    // circle.
-                    case "turn": Camera.transform.rotation = Quaternion.Euler(0, Camera.transform.eulerAngles.y + 180, 0); break;
+                    // The camera's pitch and roll are reset to zero while its yaw turns by the
+                    // number that follows, in degrees, or by half a circle without one. A negative
+                    // number turns the other way.
+                    case "turn": Camera.transform.rotation = Quaternion.Euler(0, Camera.transform.eulerAngles.y + (OptionalNumber(actions, ref i, out float degrees) ? degrees : 180), 0); break;
                     // An unknown action stops the run here, and the actions after it are not
                     // played.
                     default: throw new ArgumentException("Unknown action: " + a);
                 }
             }
         }
+
+        /// <summary>
+        /// When the entry after position i is a finite number, it is consumed as the optional
+        /// argument of the action at i: i moves past it and the number is returned in value. Any
+        /// other entry, or the end of the list, leaves i alone so that entry is read as an action.
+        /// </summary>
+        static bool OptionalNumber(IList<string> actions, ref int i, out float value)
+        {
+            // Action names never parse as numbers, so a number after an action can only be its
+            // argument. "NaN" and "Infinity" are not taken, and then fail as unknown actions.
+            if (i + 1 >= actions.Count || !float.TryParse(actions[i + 1], NumberStyles.Float, CI, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            i++;
+            return true;
+        }
+
+        /// <summary>As OptionalNumber, but only a whole number is taken as the argument.</summary>
+        static bool OptionalCount(IList<string> actions, ref int i, out int value)
+        {
+            if (i + 1 >= actions.Count || !int.TryParse(actions[i + 1], NumberStyles.Integer, CI, out value))
+            {
+                value = 0;
+                return false;
+            }
+            i++;
+            return true;
+        }
+
+        /// <summary>A size or speed given to an action must be above zero.</summary>
+        static float Positive(string action, float value) =>
+            value > 0 ? value : throw new ArgumentException("Action " + action + " needs a number above 0, not " + value.ToString(CI));
+
+        /// <summary>A count given to an action must be at least 1.</summary>
+        static int AtLeastOne(string action, int value) =>
+            value >= 1 ? value : throw new ArgumentException("Action " + action + " needs a count of at least 1, not " + value.ToString(CI));
     }
 }
